The order-type dialog can only be answered through its two buttons; no key stands directly for either choice. Someone working from a keyboard has to reach for the screen or move focus to the right button first, which slows a step that interrupts the work. Let F1 give the same answer as the top button, and let F2 and Escape give the same answer as the lower one. F1 must do nothing while the top button is hidden, key combinations with modifiers must not count, and scans must still select nothing. Button clicks must behave as they do today.

The dialog has two ways to an answer, and both are click handlers. button2_Click stores Do_Usuniecia_Palety and closes with OK; button3_Click stores Zwykly and closes with Cancel. ConfirmationForm_Load only decides whether button2 is visible. None of these gives a key a meaning of its own, so a keyboard user has to get focus onto the correct button and then activate it. For a question with two fixed answers, that is more work than it should be.

I pick F1 for the top button and F2 for the lower one, with Escape as a second key for the lower one. Escape fits because that path already closes with DialogResult.Cancel. The digits 1 and 2 would be the obvious alternative, but I reject them. A scan must select nothing here, and if a scanner on some device also types its data as keystrokes, a barcode containing a 1 would answer the question by accident. Function keys do not occur in ordinary barcode text, so they keep the two kinds of input apart.

The form has to see the key before the focused button does, so I set KeyPreview to true in Load. I put it ahead of the permission check, inside the same try. If that check throws, the user still gets a message and a usable dialog, and the keys work in that case as well. Setting it after the check would make the keyboard depend on an unrelated call succeeding.

For the handling itself I override OnKeyDown rather than subscribe to KeyDown in Load. An override needs no wiring and cannot end up attached twice. It calls the base implementation first and returns if e.Handled is already set, so any key the scanning base form consumes keeps its meaning. I still have to check whether BaseScanForm uses F1, F2 or Escape without marking them handled; it probably does not, but that is worth confirming on a device.

The permission rule must hold for the key too. Load hides button2 from users who lack the permission, and F1 would be a way around that if it went straight to the result. I therefore test button2.Visible when the key arrives instead of asking for the permission again. That keeps one decision in one place: whatever Load left on the screen, including the designer-set visibility after an exception, is exactly what the keyboard offers. When the button is hidden, F1 is left unhandled and the dialog stays open.

With three ways in, I do not want the pairing of stored value and DialogResult written out repeatedly. A small private method, CloseWithResult, takes the ResultMode, stores it, derives OK or Cancel from it and closes. Both click handlers call it and keep their own try blocks and messages, so a click yields the same values in the same order as now. The alternative of calling button2_Click from the key handler with made-up arguments would work, but it would log a key failure under the click handler's text. The new handler has its own log line and shows the error in the same form as the others.

Concretely, take F1 with the top button visible. Under the present lines no handler here reacts: SelectedResult stays Zwykly, which is 0, and the dialog waits. Under the new lines SelectedResult becomes Do_Usuniecia_Palety, which is 1, and DialogResult becomes OK. For F2, the present lines again leave the dialog open; the new ones store Zwykly and close with Cancel. PickingForm2 casts SelectedResult to int and uses it as an index, so the enum values and the zero default must stay as they are, and they do.

I switch on e.KeyData, not e.KeyCode, because KeyData carries the modifiers. Shift+F1 therefore matches no case and nothing happens, and Alt+F4 is not affected. One remaining edge is a held key: if the calling form opens this dialog on F1 or F2, auto-repeat could answer it at once. Whether it does has to be checked there, and the later key-up reaching the caller deserves the same look.

A test should pin down four things: F1 with button2 visible gives Do_Usuniecia_Palety and OK; F1 with it hidden leaves the dialog open with Zwykly; F2 and Escape each give Zwykly and Cancel; and Shift+F1 does nothing. Clicking each button should be repeated as a regression check, along with a scan, which must still leave the dialog open. The header comment and the summary on SelectedResult both speak only of buttons, so they need to mention the keys as well.

@@ -3,6 +3,8 @@
  * matching DialogResult. The top button sets Do_Usuniecia_Palety and closes with OK. The lower
  * button sets Zwykly and closes with Cancel. The top button is visible only to users holding a
  * given permission, and a barcode scan here selects nothing but shows a one-time message.
+ * On the keyboard F1 stands for the top button while it is visible; F2 and Escape stand for the
+ * lower button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
   public enum ResultMode { Zwykly = 0, Do_Usuniecia_Palety = 1 }
 
   /// <summary>
-  /// Holds Zwykly, the enum's zero value, until a button sets it; callers read it after ShowDialog
-  /// returns.
+  /// Holds Zwykly, the enum's zero value, until a button or a shortcut key sets it; callers read it
+  /// after ShowDialog returns.
   /// </summary>
   public ResultMode SelectedResult;
 
@@ -26,6 +28,9 @@
   {
     try
     {
+      // Lets OnKeyDown see the shortcut keys while a button has the focus; set first so that the
+      // keys work even if the permission check below throws.
+      this.KeyPreview = true;
       // Without the permission the top button is hidden, leaving only the Zwykly/Cancel path; if
       // this check throws, the button keeps its designer-set visibility.
       button2.Visible = FormMain.Ochrona.Uprawniony(WelraVex.Others.Ochroniarz.Permission.OpcjaDo_DwuEtapoweUsuwaniePaletZPakowania);
@@ -41,9 +46,7 @@
   {
     try
     {
-      this.SelectedResult = ResultMode.Do_Usuniecia_Palety;
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      CloseWithResult(ResultMode.Do_Usuniecia_Palety);
     }
     catch (Exception ex)
     {
@@ -58,6 +61,47 @@
     layoutHelper.ApplyFormLayout(this);
   }
 
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+    if (e.Handled)
+    {
+      return;
+    }
+    try
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+F1 match nothing here.
+      switch (e.KeyData)
+      {
+        case Keys.F1:
+          // The key offers only what the screen offers: no visible top button, no choice.
+          if (button2.Visible)
+          {
+            e.Handled = true;
+            CloseWithResult(ResultMode.Do_Usuniecia_Palety);
+          }
+          break;
+        case Keys.F2:
+        case Keys.Escape:
+          e.Handled = true;
+          CloseWithResult(ResultMode.Zwykly);
+          break;
+      }
+    }
+    catch (Exception ex)
+    {
+      logger.Error("Błąd w metodzie ConfirmationForm.OnKeyDown: ", ex);
+      MessageBox.Show("Błąd: " + ex.Message);
+    }
+  }
+
+  private void CloseWithResult(ResultMode mode)
+  {
+    this.SelectedResult = mode;
+    this.DialogResult = mode == ResultMode.Do_Usuniecia_Palety ? DialogResult.OK : DialogResult.Cancel;
+    this.Close();
+  }
+
   private void BarcodeScanned(string barcode, string symbology)
   {
     MessageDeduplicator.ShowMessageOnce(StringDecoder.GetString(-1180372609));
@@ -67,9 +111,7 @@
   {
     try
     {
-      this.SelectedResult = ResultMode.Zwykly;
-      this.DialogResult = DialogResult.Cancel;
-      this.Close();
+      CloseWithResult(ResultMode.Zwykly);
     }
     catch (Exception ex)
     {
